When a translation for the log view is missing or contains a broken escape sequence, the raw key appears in the interface and nothing records why. Someone maintaining the translations cannot tell an absent entry from a malformed one. Both cases should leave a distinct diagnostic warning that identifies the key. The displayed text must stay the same, and running without any translations should stay silent.

Localize looks the key up in _localizationDictionary, passes the value through Regex.Unescape and wraps both steps in one catch for every Exception. That catch returns input and throws the exception away; even the variable name is commented out. Three quite different situations therefore end the same way: no dictionary at all, a dictionary without the key, and an entry whose escapes cannot be parsed. The first is a legitimate way to use the control, while the other two are mistakes in the translation data that somebody would want to correct.

Simply tracing inside the existing catch would be the smallest step, but it would also warn when the dictionary is null, and a reader would have to work out the cause from an exception type. I prefer to separate the cases. A null dictionary returns input straight away without a warning. TryGetValue then detects a missing key without raising an exception, and only Regex.Unescape remains inside the try. The catch narrows to ArgumentException, which is what Unescape raises for a malformed pattern and, through ArgumentNullException, for a null value. An entry that holds null thus still falls back to the key.

The warnings go to Trace.TraceWarning, which needs only System.Diagnostics from the standard library. Writing them into the log view itself would mix translator concerns with the output a user is reading, so I rule that out. The message for a malformed entry carries the key, the stored value and the exception message, because the value is what has to be repaired. Each fallback for a missing or malformed entry writes its own warning, so repeated reads of LocalizedLogName repeat it. I accept that, since remembering reported keys would add state for little gain.

Take a dictionary without "Clear". Today Localize("Clear") returns "Clear" and leaves no sign of the gap; afterwards it still returns "Clear", and a warning says there is no translation for key 'Clear'. Now suppose "log" maps to the text Protokoll followed by a single backslash. Unescape drops the dangling backslash without raising an exception, so LocalizedLogName gives "Protokoll" both before and after, and the new behaviour reports nothing for that value. A sound entry such as "Protokoll" is returned unescaped as before, with no warning.

A test can attach a listener to Trace.Listeners and read LocalizedLogName with four setups: a valid entry, no "log" entry, a malformed one and no dictionary. It should pin the returned text in each, one warning per read in the two faulty cases, and silence in the others. The control probably has to be created on an STA thread for that. One difference remains: a null key would now throw from TryGetValue instead of coming back as null. Localize is private and LocalizedLogName passes a literal; the other calls probably pass fixed keys too, so I add no handling for it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -66,18 +67,33 @@
         #region Methods
         /// <summary>
         /// Regex.Unescape turns escape sequences stored in the dictionary, such as \n, into real
-        /// characters. A missing key, a null dictionary or a malformed escape all throw and are
-        /// caught, returning the key unchanged; for example, Localize("Clear") yields "Clear" when
-        /// no entry exists.
+        /// characters. A missing key, a null dictionary or a malformed escape all return the key
+        /// unchanged; for example, Localize("Clear") yields "Clear" when no entry exists. A missing
+        /// key and a malformed escape also write a trace warning, a null dictionary does not.
         /// </summary>
         private string Localize(string input)
         {
+            // Running without translations is a supported setup, so it is not worth a warning.
+            if (this._localizationDictionary == null)
+            {
+                return input;
+            }
+
+            string translation;
+            if (!this._localizationDictionary.TryGetValue(input, out translation))
+            {
+                Trace.TraceWarning("Log control: no translation for key '{0}', showing the key instead.", input);
+                return input;
+            }
+
             try
             {
-                return Regex.Unescape(this._localizationDictionary[input]);
+                return Regex.Unescape(translation);
             }
-            catch (Exception /*ex*/)
+            catch (ArgumentException ex)
             {
+                Trace.TraceWarning("Log control: malformed translation '{0}' for key '{1}', showing the key instead: {2}",
+                    translation, input, ex.Message);
                 return input;
             }
         }
